The rate-us dialog stays fully clickable during the half second between choosing a rating (Yes or a star) and the store page opening. Any further click in that window is acted on. A second Yes or star click queues another rating, which can log the rating and open the store twice. Never or Cancel logs a contrary choice and closes the dialog before the store opens, yet the player is already marked as never to be asked again. The first rating choice should be final. The dialog should stop responding until the store page has been opened.

The Yes branch and the star branch of `BtnOnClick` both call `Invoke("RateUs", 0.5f)` and then set `Variables.neverRateUs = true` straight away. `RateUs` does the real work: it logs "RateUS:Rate", sets and saves `UserPrefs.isRatesUS`, opens the store link, restores the LevelComplete panel's alpha and destroys the object tagged "RateUs". Until that delayed call runs, only `neverRateUs` records that a choice has been made, and `BtnOnClick` never reads it. The buttons stay interactable, and `BtnOnClick` handles each click as if it were the first.

Each button carries its own `LevelRateUsListener`, so a star click and a Yes click schedule `RateUs` on two different components. Take star 4 and then Yes within half a second. Today both listeners have a pending `RateUs`, and the Yes click sets `neverRateUs` a second time. Which of the two calls actually runs depends on timing and on whether the listeners sit under the dialog, since destroying the dialog probably cancels the invokes of its children. At worst the rating is logged twice and the store opens twice. Take Yes and then Cancel. Cancel logs "RateUS:Cancel", restores the panel and destroys the dialog, which probably takes the pending `RateUs` with it. The store never opens and `isRatesUS` is never saved, but `neverRateUs` is already true. The player chose to rate, the analytics say they cancelled, and they are never offered the dialog again.

The fix belongs in the listener, because the listener owns the gap. I want one check at the top of `BtnOnClick` that asks whether a rating is already waiting, and returns if so. That one guard covers every branch. A second rating click and a late Never or Cancel click are both dropped, and the choice already made runs as scheduled.

For the check itself, the code already suggests a field, since `starsPanel` is per-instance state. A per-instance bool does not work, though, because the star and the Yes button are different components. A static bool would work across buttons but could go stale. If the dialog is torn down some other way while a rating is pending, for example by a scene change, the flag would stay set and block every later dialog. Unity already tracks the pending call: `IsInvoking` on the listener that scheduled it. So I look over all live `LevelRateUsListener` objects with `FindObjectsOfType` and ask each whether it is invoking `RateUs`. Once `RateUs` has run, or its listener is destroyed, the answer goes back to false without any bookkeeping. The method name now appears in `Invoke` and in `IsInvoking`, so I keep it in one constant to stop the two from drifting apart.

The guard only protects calls that reach `BtnOnClick`. For real players I also want the dialog to look and feel settled, so the first rating click sets `interactable = false` on every `Button` under the object tagged "RateUs". I leave the `Toggle` stars alone. The star branch has just switched them on, and greying them out would fight that display. If no object with the tag is found, locking is skipped and the guard still does the work.

The Yes branch and the star branch end in the same three steps: lock the buttons, invoke `RateUs` after 0.5 seconds, and set `neverRateUs`. I gather these into one private helper so both branches stay identical. The existing comment about scaled time and `neverRateUs` being set before the call moves into that helper. The order is unchanged: `Invoke` first, then the flag. `RateUs` itself needs no change. Its own comment about the dialog being destroyed after the store link opens stays true. The header comment does change, because "Yes and every star button schedule RateUs" no longer holds for clicks after the first, and it has to say that later clicks are ignored until `RateUs` runs.

Edge cases. The first click in a fresh dialog finds no pending invoke and behaves as today, apart from locking the buttons when it starts a rating, and Never and Cancel behave exactly as today when nothing is pending. A star button whose last character is not a digit still gives -1 from `char.GetNumericValue`, turns on no toggles, and still schedules the rating. That click now also locks the dialog, which fits, since it starts a rating. `FindObjectsOfType` sees only active objects, and the listeners that matter are on live buttons, so that is enough here. After `RateUs` runs and the dialog is gone, a new dialog starts clean because no listener is invoking anything.

Callers will notice one difference. A test that calls `BtnOnClick` on the star 4 listener and then on the Yes listener now gets a single scheduled rating. The star click turns on Image1 to Image4, schedules `RateUs` and sets `neverRateUs`. The Yes call returns at once because the star listener is invoking `RateUs`. The calls still compile and return nothing, as before. Only the duplicate scheduling goes away, which is what the task asks for.

Tests should pin down the following. After a star click, a Yes click leaves the Yes listener not invoking `RateUs`. After a Yes click, a Cancel click neither logs "RateUS:Cancel" nor destroys the dialog, and the dialog's buttons are no longer interactable. Once `RateUs` has run, a fresh dialog's first click is handled normally again.

Nothing in the store links, the analytics event names or the `UserPrefs` fields changes. The saved rated flag and the logged strings are exactly what they are today, and each is now written at most once per dialog.

@@ -1,8 +1,9 @@
 /*
  * Handles the rate-us dialog's buttons by dispatching on the clicked object's name. Never and
  * Cancel log their choice, restore the level-complete panel's opacity if that panel exists, and
- * close the dialog. Yes and every star button schedule RateUs half a second later, which logs the
- * choice, saves the rated flag, opens the store page and closes the dialog.
+ * close the dialog. The first Yes or star click schedules RateUs half a second later, which logs
+ * the choice, saves the rated flag, opens the store page and closes the dialog. From that click
+ * until RateUs runs, the dialog's buttons are locked and every further click is ignored.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 public class LevelRateUsListener : MonoBehaviour
 {
+	private const string RateUsMethod = "RateUs";
+
 	private GameObject starsPanel;
 
 	private void Start()
@@ -23,6 +26,13 @@
 
 	public void BtnOnClick()
 	{
+		// A rating choice is already waiting for RateUs: a second Yes or star click would rate
+		// again, and Never or Cancel would log a contrary choice and close the dialog before the
+		// store opens.
+		if (IsRatingPending())
+		{
+			return;
+		}
 		if (base.name.Equals("btn_Never"))
 		{
 			if ((bool)GameObject.FindGameObjectWithTag("LevelComplete"))
@@ -43,10 +53,7 @@
 		}
 		else if (base.name.Equals("btn_Yes"))
 		{
-			// Invoke calls RateUs by name after 0.5 seconds of scaled time; neverRateUs is set at
-			// once, before that call.
-			Invoke("RateUs", 0.5f);
-			Variables.neverRateUs = true;
+			ScheduleRateUs();
 		}
 		else
 		{
@@ -60,8 +67,7 @@
 				string text2 = "Image" + i;
 				starsPanel.transform.FindChild(text2).gameObject.GetComponent<Toggle>().isOn = true;
 			}
-			Invoke("RateUs", 0.5f);
-			Variables.neverRateUs = true;
+			ScheduleRateUs();
 		}
 	}
 
@@ -89,6 +95,44 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	private void ScheduleRateUs()
+	{
+		LockDialogButtons();
+		// Invoke calls RateUs by name after 0.5 seconds of scaled time; neverRateUs is set at
+		// once, before that call.
+		Invoke(RateUsMethod, 0.5f);
+		Variables.neverRateUs = true;
+	}
+
+	private static bool IsRatingPending()
+	{
+		// Each button has its own listener, so the pending call can sit on any of them.
+		LevelRateUsListener[] listeners = UnityEngine.Object.FindObjectsOfType<LevelRateUsListener>();
+		for (int i = 0; i < listeners.Length; i++)
+		{
+			if (listeners[i].IsInvoking(RateUsMethod))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void LockDialogButtons()
+	{
+		GameObject dialog = GameObject.FindWithTag("RateUs");
+		if (!(bool)dialog)
+		{
+			return;
+		}
+		// Only buttons are locked; the star toggles keep the rating just shown on them.
+		Button[] buttons = dialog.GetComponentsInChildren<Button>();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].interactable = false;
+		}
+	}
+
 	private void sendRateUsCall()
 	{
 		Debug.Log("sendRateUsCall");
